When a match reward is worth more than one level, the experience animation on the player badge only ever raises the displayed level by one, so the player sees the wrong level and a misleading ring. The badge should play through every level the reward covers, as far as the progression table goes, and finish on the right level and remainder. Rewards worth one level or less should animate as now.

The header comment states the limit plainly: the animation handles crossing one level boundary. In the level-up path, the ring is set to full, `TfPlayerLevel` shows the stored level plus one, the two animations play, and after 0.2 seconds the requirement for that next level is looked up and the ring is emptied. Nothing there compares `secondExp`, the experience still to be spent, with the new requirement. If it is larger, the closing fill is probably asked for more than a whole ring, and the label stays one level up whatever the reward was.

Take a stored level of 3, with 180 left in `secondExp` after the first boundary, where level 4 needs 120 and level 5 needs 150. Today the label reads 4 and stays there, while 180 over 120 is 1.5, more than a ring can show. With the change, 180 is at least 120 and level 5 exists, so one whole ring fills, the counter runs from 180 to 60, the label becomes 5, and the closing fill has 60 against 150, or 0.4. With 50 left against 120, the new loop is never entered and the badge takes the same steps as before.

I prefer a loop between the first level up and the closing fill over turning the whole level-up path into one general loop. The first boundary starts from a partly filled ring, whereas every further one is a complete ring from empty, so the extra levels form a simple repeated step. It only has to reduce `secondExp` and refresh `xpNeededForNextLevel` for the closing fill to start from the right figures. `PlayerData` keeps the old level during the animation, so I hold the displayed level in a local, `shownLevel`, and use it for both the label and the lookups.

The table has an end, so the loop continues only while the level after the displayed one has an entry. On the last level the surplus goes to the closing fill just as it does now, instead of failing on a missing key. That check also guarantees termination should a requirement be configured as zero. A remainder exactly equal to the requirement counts as a level up and leaves an empty ring. I stop both animations before replaying them, so each level restarts its effect even if a clip outlasts the ring.

Whoever waits on this coroutine will notice one thing: each further level adds a 0.8 second fill, from `animTime`, and a 0.2 second pause. A test should pin the 180 case to level 5 and a ring at 0.4, a remainder of exactly 120 to level 5 and an empty ring, and a table ending at level 4 to a label that stays at 4 without an exception. It should also check that a remainder of 50 still ends on level 4.

@@ -2,8 +2,8 @@
  * Fills a player badge from the PlayerData singleton and animates experience gains on a circular
  * fill. Initialize sets the avatar, name, level and the fill as a fraction of the current level's
  * requirement, and parks the XP particle on the ring. ExpFilling, run as a coroutine afterwards,
- * raises that fill by a reward, counts the reward text down and handles crossing one level
- * boundary.
+ * raises that fill by a reward, counts the reward text down and handles crossing as many level
+ * boundaries as the reward covers, up to the last level of the progression table.
  */
 using UnityEngine;
 using System.Collections;
@@ -153,17 +153,45 @@
 			}
 			tfExp.text = secondExp.ToString();
 			ExpFill.fillAmount = 1;
-			// Only the shown level rises; PlayerData keeps the old level, hence the lookup at
-			// Level + 1.
-			TfPlayerLevel.text = (PlayerData.Instance.ActivityDetails.Level + 1).ToString();
+			// Only the shown level rises; PlayerData keeps the old level, hence the lookups by
+			// shownLevel.
+			int shownLevel = PlayerData.Instance.ActivityDetails.Level + 1;
+			TfPlayerLevel.text = shownLevel.ToString();
 			tfLevelUp.text = LocalizationManager.Instance.GetLocaleString("level_up");
 			tfLevelUp.gameObject.SetActive(true);
 			levelUpTextAnim.Play();
 			LevelAnim.Play();
 			yield return new WaitForSeconds(0.2f);
 
-			xpNeededForNextLevel = configManager.XpProgressionConfigs.progressDictionary[PlayerData.Instance.ActivityDetails.Level + 1].XpNeededForNextLevel;
+			xpNeededForNextLevel = configManager.XpProgressionConfigs.progressDictionary[shownLevel].XpNeededForNextLevel;
 			ExpFill.fillAmount = 0;
+
+			// One whole ring for each further level the reward covers; stops at the last level of
+			// the table.
+			while (secondExp >= xpNeededForNextLevel && configManager.XpProgressionConfigs.progressDictionary.ContainsKey(shownLevel + 1)) {
+				int expAfterLevel = secondExp - xpNeededForNextLevel;
+				aux = animTime;
+				while (aux > 0f) {
+					aux -= TimeManager.deltaTime;
+					ExpFill.fillAmount = DALTETEC.Math.DALTETECEasing.EaseInCubic(animTime - aux, 0f, 1f, animTime);
+					float exp = DALTETEC.Math.DALTETECEasing.EaseInCubic(animTime - aux, secondExp, -xpNeededForNextLevel, animTime);
+					tfExp.text = Mathf.Clamp((int)exp, expAfterLevel, secondExp).ToString();
+					yield return null;
+				}
+				secondExp = expAfterLevel;
+				tfExp.text = secondExp.ToString();
+				ExpFill.fillAmount = 1;
+				shownLevel++;
+				TfPlayerLevel.text = shownLevel.ToString();
+				levelUpTextAnim.Stop();
+				levelUpTextAnim.Play();
+				LevelAnim.Stop();
+				LevelAnim.Play();
+				yield return new WaitForSeconds(0.2f);
+
+				xpNeededForNextLevel = configManager.XpProgressionConfigs.progressDictionary[shownLevel].XpNeededForNextLevel;
+				ExpFill.fillAmount = 0;
+			}
 
 			//Fill per seconds
 			normalValue = 0f;
